Exporting a certificate always writes it in binary DER form. Many servers and command-line tools expect the Base-64 text form, so users must convert the file with another program first. Let the user choose between the two encodings in the save dialog. Binary stays the preselected choice, and both use the .cer extension. It is fine if the dialog then lists only .cer files.

The export handler opens a SaveFileDialog that sets only AddExtension and DefaultExt, so the user picks a name and nothing else. It then takes the focused row as an X509Certificate2 and passes the result of Export(X509ContentType.Cert) straight to File.WriteAllBytes. That output is always DER. Anyone who needs the text form with BEGIN and END lines has to convert the file elsewhere, although it holds exactly the same bytes in another notation.

The save dialog is the natural place for the choice, because its type list already exists for this purpose and needs no new button or setting. I give it two entries, binary first and Base-64 second, both with the pattern *.cer. FilterIndex counts from 1 and starts at 1, so a user who ignores the list still gets DER. Deciding by file extension instead, say .pem for text, would clash with the .cer default and would make the content depend on a typed name. With both entries on .cer, the selected entry alone decides. One visible side effect is that the dialog now lists only .cer files, where it has no filter today.

X509ContentType has no member for the text form, so I build it from the DER bytes. Convert.ToBase64String can insert line breaks itself, but it breaks after 76 characters, while the usual certificate text form wraps at 64. Strict readers may insist on that, so a small helper cuts the string into pieces of 64 and puts the marker lines around them. The result is plain ASCII, and File.WriteAllText writes UTF-8 without a byte order mark by default, so nothing precedes the first marker.

Take a certificate whose DER form is 100 bytes long. Today the file holds those 100 bytes, and with the first entry it still does. With the second entry the Base-64 string has 136 characters, which gives lines of 64, 64 and 8 between the markers. For 96 bytes the string has 128 characters, and the loop stops after two full lines without leaving an empty one. Math.Min covers the short last piece.

Export runs once, before the encoding is decided, so a missing focused row still fails at that call and reaches the same catch for either choice. Both forms come from X509ContentType.Cert, so the text form carries no private key either. The comment that speaks only of DER has to follow the new behaviour. A test should pin down the helper: the marker lines, no line over 64 characters, no blank line at an exact multiple, and the decoded body equal to the input bytes. By hand, I would check that the untouched dialog still produces the binary file. Whether the form's own import accepts the text form is probably a matter for the platform's certificate loading, and still has to be checked.

@@ -117,6 +117,26 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Returns the DER bytes of a certificate as Base-64 text between the usual marker lines,
+        /// wrapped after 64 characters.
+        /// </summary>
+        private static string GetBase64CertificateText(byte[] certificateBytes)
+        {
+            const int lineLength = 64;
+            string base64 = Convert.ToBase64String(certificateBytes);
+            var text = new System.Text.StringBuilder();
+            text.Append("-----BEGIN CERTIFICATE-----\r\n");
+            for (int i = 0; i < base64.Length; i += lineLength)
+            {
+                text.Append(base64.Substring(i, Math.Min(lineLength, base64.Length - i)));
+                text.Append("\r\n");
+            }
+
+            text.Append("-----END CERTIFICATE-----\r\n");
+            return text.ToString();
+        }
+
         private void BarButtonItemExport_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
@@ -124,7 +144,9 @@
                 var cont = new System.Windows.Forms.SaveFileDialog()
                 {
                     AddExtension = true,
-                    DefaultExt = ".cer"
+                    DefaultExt = ".cer",
+                    // Both entries use .cer, so only FilterIndex tells the encodings apart.
+                    Filter = "DER-codiert, binär (*.cer)|*.cer|Base-64-codiert (*.cer)|*.cer"
                 };
                 var sfd = (SaveFileDialog)cont;
                 if (sfd.ShowDialog() == DialogResult.OK)
@@ -147,8 +169,17 @@
                     // below shows the error.
                     var certificate = (X509Certificate2)GridView1.GetFocusedRow();
                     // X509ContentType.Cert exports only the public certificate in DER form, with
-                    // no private key.
-                    File.WriteAllBytes(sfd.FileName, certificate.Export(X509ContentType.Cert));
+                    // no private key. The Base-64 file holds the same bytes as text.
+                    byte[] certificateBytes = certificate.Export(X509ContentType.Cert);
+                    // FilterIndex starts at 1, so 2 is the Base-64 entry.
+                    if (sfd.FilterIndex == 2)
+                    {
+                        File.WriteAllText(sfd.FileName, GetBase64CertificateText(certificateBytes));
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(sfd.FileName, certificateBytes);
+                    }
                 }
             }
             catch (Exception ex)
